Code that books onto an account has to pick between the sales methods and the carried-forward methods itself, both when it books and again when it takes the booking back, although the arguments are identical. If the two choices drift apart, the wrong figures are corrected. Booking code should be able to say once whether an amount is a carried-forward balance, for any account and in both directions, with existing calls unaffected.

The account view offers four booking methods, and its header comment already says that each takes an amount, the side as KontoSeite and the BuchungPeriode, so one call shape serves sales and carried-forward balances. What it lacks is a way to use that shape without knowing the kind of booking in advance. Buchungsvorgang calls UmsatzBuchen and SaldenvortragBuchen with the same Betrag, KontoSeite and AktBuchung.AktPeriode, and likewise calls UmsatzLöschen and SaldenvortragLöschen when taking amounts back. It probably branches on the kind of booking each time, so the same decision lives in several places.

The risk is in the pairing. A carried-forward balance that goes in through SaldenvortragBuchen has to come out through SaldenvortragLöschen; if one branch is wrong, the compiler says nothing, because the arguments fit either method. I want one flag that means the same thing in both directions, so BetragBuchen and BetragLöschen both take IstSaldenvortrag as their last argument and hand the other three on untouched.

I could add two members to IKontoInterface, but PersonKonto and SachKonto both implement it, and each would then need the same forwarding code. Default bodies in the interface would avoid that, yet they need a newer language version and runtime than I can safely assume for this program. Extension methods on IKontoInterface sit beside the contract, reach every implementation and leave the interface as it is. A single method with a second flag for booking or deleting would be shorter, but two bare booleans in a row at a call site are easy to swap, so I keep the directions as separate names.

Take 100 on KontoSeite.Soll as a carried-forward balance. Today the caller has to choose SaldenvortragBuchen(100, KontoSeite.Soll, period) itself, and SaldenvortragLöschen with the same values to undo it. With the new methods it calls BetragBuchen(100, KontoSeite.Soll, period, true), which ends in that same SaldenvortragBuchen call, and BetragLöschen with the same four values ends in SaldenvortragLöschen. With false, the two calls reach UmsatzBuchen and UmsatzLöschen instead. A negative or zero amount gets no special treatment; the account decides about it exactly as it does for a direct call, and any exception it throws passes straight through.

Nothing has to change in the implementations, and the direct calls keep working, so Buchungsvorgang can move over later at its own pace. The header comment should mention the new pair, since it is where a reader learns how booking works. A test can use a small fake account that records which booking method runs: it should pin down all four combinations of direction and flag, check that exactly one method runs each time, and check that amount, side and period arrive unchanged.

@@ -2,7 +2,8 @@
  * Gives booking code one view onto an account through get-only properties. The only members that
  * change anything are the four booking methods and the edit-mode pair. Each booking method takes
  * an amount, the side as KontoSeite and the BuchungPeriode, so the same call shape serves sales
- * and carried-forward balances.
+ * and carried-forward balances. Callers that only know by a flag which of the two they have use
+ * BetragBuchen and BetragLöschen from KontoBuchungErweiterung below; these pick the booking method.
  */
 using DatabaseLibrary.Base;
 using FiBuModul.Buchungsperiode;
@@ -99,4 +100,36 @@
 
         void Save_and_LeaveEditmode();
     }
+
+    /// <summary>
+    /// Bucht oder löscht einen Betrag je nach Art der Buchung als Umsatz oder als Saldenvortrag.
+    /// </summary>
+    public static class KontoBuchungErweiterung
+    {
+        /// <summary>bucht den Betrag als Saldenvortrag, wenn IstSaldenvortrag gesetzt ist, sonst als Umsatz</summary>
+        public static void BetragBuchen(this IKontoInterface Konto, decimal Betrag, KontoSeite KontoSeite, BuchungPeriode BuchPeriode, bool IstSaldenvortrag)
+        {
+            if (IstSaldenvortrag)
+            {
+                Konto.SaldenvortragBuchen(Betrag, KontoSeite, BuchPeriode);
+            }
+            else
+            {
+                Konto.UmsatzBuchen(Betrag, KontoSeite, BuchPeriode);
+            }
+        }
+
+        /// <summary>Gegenstück zu BetragBuchen; IstSaldenvortrag muss denselben Wert haben wie beim Buchen</summary>
+        public static void BetragLöschen(this IKontoInterface Konto, decimal Betrag, KontoSeite KontoSeite, BuchungPeriode BuchPeriode, bool IstSaldenvortrag)
+        {
+            if (IstSaldenvortrag)
+            {
+                Konto.SaldenvortragLöschen(Betrag, KontoSeite, BuchPeriode);
+            }
+            else
+            {
+                Konto.UmsatzLöschen(Betrag, KontoSeite, BuchPeriode);
+            }
+        }
+    }
 }
